ScatterChart repeats several of its own rules. Point lookup handles the horizontal and vertical directions in separate but near-identical branches. Label placement spells out the same centring arithmetic for several positions. Reading the chart node repeats one cast-and-skip pattern per element type, the marker check is nested deeper than it needs to be, and the default Marker style is set twice. A correction to any of these is easily made in one copy and missed in the other. Please state each rule once, with no change in drawn points, lines, markers, label positions or element order.

The worst repetition is in GetPoint, so I start there. For each axis handler it first decides whether the series has its own values in that handler's direction, then either asks the handler for a position by index or reads a value and asks for a position by that value. Both paths then have to choose between point and point2 depending on h.IsVertical. As a result, the direction is tested in the flag, again in the index branch and again in the value branch.

The value branch is really one piece of code written twice. The vertical half reads ds.VerticalValues.GetValue(index), checks for null and sets point2. The horizontal half reads ds.HorizontalValues.GetValue(index), checks for null and sets point. Only the source list and the target variable differ. The comment about a null value leaving an earlier position in place stands on the vertical half alone, although the horizontal half follows the same rule.

I want the loop body to have three steps: work out whether the series has values in this direction, obtain a position, and store that position by direction. The middle step keeps its two sources, because placing by index and placing by value are genuinely different. The storing step then exists once and serves both. The flag is called isY today, which is misleading because it can also be true for a horizontal handler, so I rename it to hasValues and adjust its comment.

One asymmetry must survive. In the index branch the result of GetPolyPoint is stored whatever it is, even null, while in the value branch a null value means nothing is stored at all. If I simply initialised pp to null and always stored it, a missing value would wipe out a position found by an earlier handler. So a null value goes to continue before the store, and the existing comment moves to that check, where it now covers both directions.

It is tempting to go further and convert the index to a double? so that a single GetPolyPoint call serves both sources. I decide against that. The present code passes an int in one case and a double? in the other, and whether GetPolyPoint has overloads or treats the two differently would still have to be checked. Keeping two calls with the same argument types avoids the question. For the same reason I do not put the chosen value list in a local variable, since I would first have to confirm that VerticalValues and HorizontalValues share a type.

Two inputs show that the results match. Take a horizontal category handler, a series whose HorizontalValues.Values is null, and index 2. Today isY is false, h.GetPolyPoint(2, true) is called and the result goes to point. Afterwards hasValues is false, the same call is made, and the shared store puts the result in point. Now take a vertical handler where GetValue(2) gives 3.5 and the value path applies: both forms call h.GetPolyPoint with 3.5 and set point2. If GetValue(2) gives null instead, both leave point2 alone.

PositionLabels has a smaller version of the same problem. Subtracting half the label height from point.Y appears under Left, Right and Center, and subtracting half the label width from point.X appears under Top, Bottom and Center. I compute centerX and centerY once before the switch and let the cases assign them. Each case then shows only what is special about it, namely which side of the point the label takes and where MarkerSize comes in.

With the point at (100, 50) and a label 40 wide and 20 high, centerX is 80 and centerY is 40. Left gives (52, 40) today, from 100 minus 48 and 50 minus 10, and it gives (52, 40) with the shared values. Top gives (80, 22) both ways, and Center gives (80, 40). The halving expressions keep their exact form, so the arithmetic cannot drift whatever numeric type the label settings use. OutsideEnd and any unknown position still leave the point where it is, because centerX and centerY are only assigned inside the five named cases.

I also considered replacing the switch with a helper that takes a horizontal and a vertical side as numbers. It would be shorter, but a reader would have to decode pairs such as minus one and zero to see which position is meant. The named enum cases are clearer, and two local variables are enough to get rid of the repeated arithmetic.

In BuildHelper each child element goes through an as cast, a null check, a call and a continue, once for series and once for axis ids, with the style handled in the same manner at the end. An if and else-if chain on the element type says this directly. It casts a matching element a second time, which costs next to nothing for the children of a chart node. A local variable per type would only bring back the shape I am trying to remove.

The obvious alternative is three separate typed loops over the children, one per element type. That would change the order in which AddSeries, AddAxisId and the style assignment run. AddSeries may well depend on state that an earlier element has set, which would have to be checked first. One pass over pElement keeps document order, and a later style element still overrides an earlier one. A style element without a value still falls back to Marker through the same ?? expression.

The default style is assigned by the field initializer and then again in the constructor body. I keep the initializer and drop the constructor's assignment, not the other way round. In C# a field initializer runs before the base constructor, while the constructor body runs after it. If the base constructor ever looked at the style, keeping only the body assignment would show it the enum's zero value instead of Marker. The field comment currently mentions the second assignment, so it has to be corrected too.

The marker setup in BuildSeries nests one condition in another around a local that is used only once. Joining them with && gives the same outcome: GetMarkerStyle is still called only when ShowMarker is true, and pmarkers stays null when the style is None. I leave the line-drawing part of that method alone, because its null checks on collection do real work and are not copies of one another.

No signature changes, so callers have nothing to adapt. Elsewhere in the program elements are tested against a type called ScatterChart, which is probably the chart node type and is not affected in any case. Tests should pin down the points most easily lost here: a null value after an earlier handler has already set a coordinate, a category handler both with and without its own values, all five label positions plus OutsideEnd, and a node without any style element, which must still end up as Marker. A node with two style elements is worth a case as well, since the last one has to win.

@@ -26,8 +26,7 @@
 
     private readonly DocumentFormat.OpenXml.Drawing.Charts.ScatterChart _pChartNode;
     /// <summary>
-    /// Starts as Marker, and the constructor sets Marker again, so a node without a scatter style
-    /// is treated as markers only.
+    /// Starts as Marker, so a node without a scatter style is treated as markers only.
     /// </summary>
     private ScatterStyleValues scatterStyle = ScatterStyleValues.Marker;
 
@@ -35,7 +34,6 @@
       : base(pHandler)
     {
       _pChartNode = pChartNode;
-      Style = ScatterStyleValues.Marker;
     }
 
     public ScatterStyleValues Style
@@ -85,12 +83,8 @@
 
         // Build markers.
         List<PolyPoint> pmarkers = null;
-        if (ShowMarker)
-        {
-          MarkerStyleValues markStyle = MarkerHelper.GetMarkerStyle(ds);
-          if (markStyle != MarkerStyleValues.None)
-            pmarkers = new List<PolyPoint>(count);
-        }
+        if (ShowMarker && MarkerHelper.GetMarkerStyle(ds) != MarkerStyleValues.None)
+          pmarkers = new List<PolyPoint>(count);
 
         // Build lines.
         PathSegmentsCollection collection = null;
@@ -166,27 +160,31 @@
           // Uses the same offsets as the line chart. With point (100, 50) and a 40 by 20 label,
           // Right gives (108, 40) and Top (80, 22); OutsideEnd and unknown positions leave the
           // point unchanged.
+          // centerX and centerY are the location that centers the label on the point.
+          double centerX = point.X - label.Settings.Width / 2;
+          double centerY = point.Y - label.Settings.Height / 2;
+
           switch (ds.LabelPos)
           {
             case DataLabelPositionValues.Left: // LEFT
               point.X -= label.Settings.Width + MarkerSize;
-              point.Y -= label.Settings.Height / 2;
+              point.Y = centerY;
               break;
             case DataLabelPositionValues.Right: // RIGHT
               point.X += MarkerSize;
-              point.Y -= label.Settings.Height / 2;
+              point.Y = centerY;
               break;
             case DataLabelPositionValues.Top: // TOP
-              point.X -= label.Settings.Width / 2;
+              point.X = centerX;
               point.Y -= label.Settings.Height + MarkerSize;
               break;
             case DataLabelPositionValues.Bottom: // BOTTOM
-              point.X -= label.Settings.Width / 2;
+              point.X = centerX;
               point.Y += MarkerSize;
               break;
             case DataLabelPositionValues.Center: // CENTER
-              point.X -= label.Settings.Width / 2;
-              point.Y -= label.Settings.Height / 2;
+              point.X = centerX;
+              point.Y = centerY;
               break;
 
             case DataLabelPositionValues.OutsideEnd: // Actually, it is invalid enum value in our case.
@@ -210,23 +208,12 @@
     {
       foreach (OpenXmlElement pElement in _pChartNode.Elements())
       {
-        ScatterChartSeries pSeries = pElement as ScatterChartSeries;
-        if (pSeries != null)
-        {
-          AddSeries(pSeries);
-          continue;
-        }
-
-        AxisId pAxis = pElement as AxisId;
-        if (pAxis != null)
-        {
-          AddAxisId(pAxis);
-          continue;
-        }
-
-        ScatterStyle pStyle = pElement as ScatterStyle;
-        if (pStyle != null)
-          Style = pStyle.Val ?? ScatterStyleValues.Marker;
+        if (pElement is ScatterChartSeries)
+          AddSeries((ScatterChartSeries)pElement);
+        else if (pElement is AxisId)
+          AddAxisId((AxisId)pElement);
+        else if (pElement is ScatterStyle)
+          Style = ((ScatterStyle)pElement).Val ?? ScatterStyleValues.Marker;
       }
 
       // Derived after the loop from the final style, so only Marker, LineMarker and SmoothMarker
@@ -247,37 +234,32 @@
       {
         if (!ContainsAxis(h.Id)) continue;
 
-        // isY is true when the series has its own values in the handler's direction. A category
-        // handler without such values places the point by index; otherwise the matching value list
-        // is read, so a horizontal category axis still plots x values when the series supplies
-        // them.
-        bool isY = h.IsVertical && ds.VerticalValues.Values != null
-          || !h.IsVertical && ds.HorizontalValues.Values != null;
-
-        if (h.Type == HandlerType.Category && !isY)
-        {
-          PolyPoint pp = h.GetPolyPoint(index, true);
-          if (h.IsVertical)
-            point2 = pp;
-          else
-            point = pp;
-        }
+        // hasValues is true when the series has its own values in the handler's direction. A
+        // category handler without such values places the point by index; otherwise the matching
+        // value list is read, so a horizontal category axis still plots x values when the series
+        // supplies them.
+        bool hasValues = h.IsVertical
+          ? ds.VerticalValues.Values != null
+          : ds.HorizontalValues.Values != null;
+
+        PolyPoint pp;
+        if (h.Type == HandlerType.Category && !hasValues)
+          pp = h.GetPolyPoint(index, true);
         else
         {
-          if (h.IsVertical)
-          {
-            double? valueY = ds.VerticalValues.GetValue(index);
-            // A null value leaves any position found by an earlier handler in place.
-            if (valueY != null)
-              point2 = h.GetPolyPoint(valueY, true);
-          }
-          else
-          {
-            double? valueX = ds.HorizontalValues.GetValue(index);
-            if (valueX != null)
-              point = h.GetPolyPoint(valueX, true);
-          }
-        }
+          double? value = h.IsVertical
+            ? ds.VerticalValues.GetValue(index)
+            : ds.HorizontalValues.GetValue(index);
+          // A null value leaves any position found by an earlier handler in place.
+          if (value == null)
+            continue;
+          pp = h.GetPolyPoint(value, true);
+        }
+
+        if (h.IsVertical)
+          point2 = pp;
+        else
+          point = pp;
       }
       // Both coordinates must be found; their components are summed into a new point, and
       // otherwise null is returned.
